Refreshing the rank display is heavier than it needs to be and disturbs its stars. Every refresh switches the whole ring off and on again, even when the star count is unchanged. After the count shrinks and grows, stars come back in different positions, and one that was animated earlier can still be set to play by itself. StarAnim also throws when asked for a star the ring does not have, such as number 0.

A refresh should leave fitting stars active and in place, carry no earlier auto-play over, and StarAnim should play once, or do nothing if there is no such star.

The ring is torn down and put back every time CreatorBattleLevelNumItmp runs. TryRecycleAll deactivates each star, appends it to recycleList and drops the array; then Creator takes objects from the front of that list and activates them, and the building loop gives them an angle. No new objects are made when the count stays the same, but every star still goes through an off and on cycle. Several screens call Init and then SetInfo directly after it, so this probably happens twice for one opening of a panel.

The pool also loses track of which object belongs where. Take a ring of five, with objects A to E, followed by a rank with three stars and then one with four. After the second build the list holds D and E. The third build first appends A, B and C behind them, then takes from the front, so the ring becomes D, E, A, B at -90, -180, -270 and -360, and C is left over. The angles are right, but the objects no longer match their hierarchy order.

That shuffle matters because a star carries state. StarAnim sets isAutoPlay to true on the animated star's CommonAnimation and nothing in the recycling sets it back. If D, the fourth star, is animated in the ring of five, it goes into the pool with the mark still on and comes back as the first star of the four-star ring. What CommonAnimation does with the mark needs checking, but the name suggests it plays on its own when the object is enabled, which is exactly what Creator does to it.

StarAnim has its own problems. It loops over all stars, but the body always indexes battleLevelNum - 1, so in a ring of five a request for star 3 calls Play five times on the star at index 2. With battleLevelNum 0 the index is -1 and the call throws; with 6 in a ring of five it throws as well. If the rank has no stars, battleLevelNums is null and reading its Length throws. The game-over screen passes true and a number without any check at the call, so a zero there is at least conceivable.

I want one structure instead of two. battleLevelNums becomes a list of every star this component has created, always in ring order, and showNum says how many from the front are in use. Anything at or past showNum is an inactive spare. recycleList then has no job left, because a spare's place in the list is also the place it returns to.

Refreshing becomes a matter of the difference. TryRecycle deactivates the stars from the new maximum up to the old showNum, and nothing else. The loop then asks Creator for each index and passes the star its new angle. In the five, three, four sequence, A to E are created, D and E are put away, and D alone comes back, so the ring is A, B, C, D at -90, -180, -270 and -360.

I considered keeping the queue and taking from its end, or sorting it before use. Sorting could repair the order, but the whole ring would still be switched off and on at each refresh. Skipping the rebuild when the count is unchanged would cover only the commonest case and leave the shuffle in place for the others. Holding stars at fixed indices solves both with less code than the pool has now.

Creator calls SetActive(true) on every existing star, not only on spares. For one that is already active this has no effect, and it keeps today's outcome for a star that is inactive for some other reason, for instance because the prefab itself is saved inactive: the next refresh still turns it on.

For the auto-play mark, I record only the animations that StarAnim actually switches from false to true, and set those back to false at the next refresh. If a star is already marked in the prefab, it is never recorded and keeps its setting. Asking for the same star twice records it once, since the second call finds the mark already set. The clearing happens before any star is activated, so a returning spare cannot start because of an old request.

StarAnim must still leave the mark on after Play. A caller may ask for the animation while its panel is hidden, and the mark is probably there so that the animation runs once the panel appears. Since the game-over screen calls StarAnim after SetInfo, clearing at the start of a refresh does not get in its way. An animation that is already running when a refresh arrives is not stopped by it; I only withdraw the standing instruction to play again.

The bounds check in StarAnim uses showNum, not the length of the list. After going from five stars to three the list still has five entries, and number 4 would otherwise animate an inactive spare. With showNum 3, numbers 1 to 3 play and 0 or 4 do nothing. With showNum 0 nothing can pass, which covers the rank without stars.

SetBattleLevelNum needs the same replacement of length by showNum. Its rule stays: a number larger than the ring changes nothing, and otherwise indices below the number are lit. For four stars and a number of 2, indices 0 and 1 are lit and 2 and 3 are not, as today. The null check goes away because the list always exists and an empty ring simply gives the loop nothing to do. Whether an oversized number should light everything is a separate question of rank rules, so I leave it.

A maximum of zero or less has to keep working. TryRecycle clamps it to between 0 and the current showNum, so -1 puts every star away, and the building loop is skipped. When the ring grows, the clamp leaves showNum as it is and the loop's end sets it to the new maximum. The public methods keep their signatures, and only private members change shape. The comments at the top of the class and in the constructor describe the pool, so they have to follow.

A test should build five, three and then four stars and check that the four active objects are the first four created, in order, with one spare and no fifth instantiation beyond the original ones. It should refresh with the same count and confirm that no star is disabled in between. For StarAnim it should check a single Play, no exception for 0, for one past the ring and for an empty ring, and isAutoPlay being false again after the next refresh when it was false beforehand.

@@ -1,10 +1,10 @@
 /*
  * Shows a battle rank as a name, a rank sprite and a ring of star items, one for each sub-level.
- * SetInfo rebuilds the stars from BattleLevelManager's maximum for the level. It then sets the
+ * SetInfo fits the ring to BattleLevelManager's maximum for the level. It then sets the
  * name and sprite, lights the first battleLevelNum stars and, if the image has a TextTip, writes
- * its tip text. Star objects are pooled: TryRecycleAll deactivates the current stars into
- * recycleList, and Creator reuses those before it instantiates new ones. StarAnim expects the
- * stars to be built already.
+ * its tip text. Every star ever created stays in battleLevelNums, in ring order: the first
+ * showNum are in use and the rest are inactive spares. StarAnim does nothing for a star that is
+ * not in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +14,20 @@
 [Hotfix]
 public class RankingLevelItmp : MonoBehaviour
 {
-    private List<GameObject> recycleList;//回收列表
+    private List<CommonAnimation> autoPlayAnims;//被StarAnim设为自动播放的动画
 
     public Image battleLevelImg;//战斗等级Img
     public MultilingualText battleLevelNameText;//战斗等级名称Text
-    private RankingLevelNumItmp[] battleLevelNums;//战斗小等级星星对象数组
+    private List<RankingLevelNumItmp> battleLevelNums;//战斗小等级星星对象列表(包含备用星星)
+    private int showNum;//正在使用的星星数量
     public Transform battleLevelNumParent;//战斗小等级星星父类
     public GameObject battleLevelNumPrefab;//战斗小等级星星预制件
 
     public RankingLevelItmp()
     {
-        // The list is created here so that Creator and TryRecycleAll can use it before any other
-        // setup runs.
-        recycleList = new List<GameObject>();
+        // The lists are created here so that the ring can be built before any other setup runs.
+        autoPlayAnims = new List<CommonAnimation>();
+        battleLevelNums = new List<RankingLevelNumItmp>();
     }
 
     /// <summary>
@@ -61,12 +62,13 @@
     /// <param name="maxNum"></param>
     public void CreatorBattleLevelNumItmp(int maxNum)
     {
-        // The previous stars are returned to the pool first, so a rebuild with the same count
-        // reuses them and creates nothing new.
-        TryRecycleAll();
+        // The marks are cleared before any star is activated, so a returning spare does not play
+        // because of an earlier StarAnim.
+        ClearAutoPlay();
+        TryRecycle(maxNum);
 
-        // When maxNum is zero or less, battleLevelNums stays null after recycling, so
-        // SetBattleLevelNum and StarAnim have no stars to work on.
+        // When maxNum is zero or less, showNum is 0 after recycling, so SetBattleLevelNum and
+        // StarAnim have no stars to work on.
         if (maxNum > 0)
         {
             // With maxNum 4, width is 90, so the stars get angles -90, -180, -270 and -360, and
@@ -75,14 +77,12 @@
 
             float curAngle = 0;  //计算上一个段位角度
 
-            battleLevelNums = new RankingLevelNumItmp[maxNum];
             for (int i = 0; i < maxNum; i++)
             {
                 curAngle -= width;
-                GameObject obj = Creator();
-                battleLevelNums[i] = obj.GetComponent<RankingLevelNumItmp>();
-                battleLevelNums[i].Init(curAngle);
+                Creator(i).Init(curAngle);
             }
+            showNum = maxNum;
         }
     }
 
@@ -103,9 +103,9 @@
     {
         // A battleLevelNum larger than the star count changes nothing. Otherwise the stars with an
         // index below it are lit, so 3 of 5 lights indices 0 to 2.
-        if (battleLevelNums != null && battleLevelNums.Length >= battleLevelNum)
+        if (showNum >= battleLevelNum)
         {
-            for (int i = 0; i < battleLevelNums.Length; i++)
+            for (int i = 0; i < showNum; i++)
             {
                 battleLevelNums[i].SetResult(i < battleLevelNum);
             }
@@ -115,15 +115,19 @@
     public void StarAnim(bool result, int battleLevelNum)
     {
         // Only a true result plays the animation, on the star at battleLevelNum - 1.
-        // battleLevelNum must therefore be between 1 and the star count, and the stars must exist.
-        if (result == true)
+        // Nothing is played when battleLevelNum is not between 1 and the number of stars in use.
+        if (result == true && battleLevelNum > 0 && battleLevelNum <= showNum)
         {
-            for (int i = 0; i < battleLevelNums.Length; i++)
+            CommonAnimation anim = battleLevelNums[battleLevelNum - 1].show.GetComponent<CommonAnimation>();
+            if (anim)
             {
-                if (battleLevelNums[battleLevelNum - 1].show.GetComponent<CommonAnimation>())
+                anim.Play();
+                // Only a mark that is set here is remembered, so that the next refresh can take
+                // it back without touching a star that is marked in the prefab.
+                if (!anim.isAutoPlay)
                 {
-                    battleLevelNums[battleLevelNum - 1].show.GetComponent<CommonAnimation>().Play();
-                    battleLevelNums[battleLevelNum - 1].show.GetComponent<CommonAnimation>().isAutoPlay = true;
+                    anim.isAutoPlay = true;
+                    autoPlayAnims.Add(anim);
                 }
             }
         }
@@ -131,44 +135,48 @@
 
     //=================================================
     /// <summary>
-    /// 回收
+    /// 取消StarAnim设置的自动播放
     /// </summary>
-    private void TryRecycleAll()
+    private void ClearAutoPlay()
     {
-        if (battleLevelNums != null && battleLevelNums.Length > 0)
+        for (int i = 0; i < autoPlayAnims.Count; i++)
         {
-            for (int i = 0; i < battleLevelNums.Length; i++)
-            {
-                battleLevelNums[i].gameObject.SetActive(false);
-                recycleList.Add(battleLevelNums[i].gameObject);
-                // Recycled objects are kept only in recycleList. The array is dropped so the next
-                // build allocates a fresh one.
-                battleLevelNums[i] = null;
-            }
-            battleLevelNums = null;
+            autoPlayAnims[i].isAutoPlay = false;
         }
+        autoPlayAnims.Clear();
     }
 
     /// <summary>
-    /// 创建器
+    /// 回收 超出数量的星星
+    /// </summary>
+    private void TryRecycle(int maxNum)
+    {
+        // Stars that still fit stay active. The others keep their place in the list as spares.
+        int keepNum = Mathf.Clamp(maxNum, 0, showNum);
+        for (int i = keepNum; i < showNum; i++)
+        {
+            battleLevelNums[i].gameObject.SetActive(false);
+        }
+        showNum = keepNum;
+    }
+
+    /// <summary>
+    /// 创建器 取得指定位置的星星
     /// </summary>
     /// <returns></returns>
-    private GameObject Creator()
+    private RankingLevelNumItmp Creator(int index)
     {
-        GameObject obj = null;
-        if (recycleList.Count > 0)
+        if (index < battleLevelNums.Count)
         {
-            // Pooled objects are taken from the front of the list and keep the parent they had
-            // before.
-            obj = recycleList[0];
-            recycleList.RemoveAt(0);
-            obj.gameObject.SetActive(true);
+            // This has no effect on a star that is already active and brings back a spare.
+            battleLevelNums[index].gameObject.SetActive(true);
+            return battleLevelNums[index];
         }
-        else
-        {
-            // New stars are created under battleLevelNumParent.
-            obj = Instantiate<GameObject>(battleLevelNumPrefab, battleLevelNumParent);
-        }
-        return obj;
+
+        // New stars are created under battleLevelNumParent.
+        GameObject obj = Instantiate<GameObject>(battleLevelNumPrefab, battleLevelNumParent);
+        RankingLevelNumItmp item = obj.GetComponent<RankingLevelNumItmp>();
+        battleLevelNums.Add(item);
+        return item;
     }
 }
